Playing from the console, there is no way to find out which commands exist or which of them would work right now. A mistyped or unavailable command only prints "no such command or button on screen" and the status line. A `help` command should list the commands, leaving out those whose button is not on screen at the moment, followed by the usual status line.

Do splits the typed line and looks up the screens that matter: menu, shop, gameover and the topmost closable panel. It then maps the first word through a switch onto Pass or Press. Press returns false when its panel is null. Any word the switch does not know falls to `_ => false`. Either way the user only gets "no such command or button on screen: " plus the line and the status. The status names the roots on screen, but the user still has to know that UI_menu means play, shop, coinshop, noads and tutorial, and that UI_gameover means restart. The command words exist only inside the switch, so nothing tells a new user what to type.

The switch already has the values needed to say what is usable: menu, gameover, shop and panel are the same references that gate each Press. So I add "help" as a case that always succeeds. Its output comes from a small Help method that takes those four values and builds the command list from them. Help sits next to Status so that the printing helpers stay together. I considered appending the list to the existing error message instead. That would change a text that scripts or tests may match, and a hint on every failure is noisier than an explicit command. The error line therefore stays exactly as it is. Help's text takes the place of the empty prefix, so the status line still follows it.

The list shows the words as typed, with placeholders where a number is needed: "wait <seconds>", "hold <seconds>", "buy <0-9>" and "select <0-9>". wait, hold and help are always listed. The five menu buttons appear only when menu is non-null, restart only with gameover, buy and select only with shop, and close only with panel. This is coarser than the switch itself, because buy still needs the item's cover in the scene and select needs it gone and the switch interactable. Checking that per item would mean repeating the switch's conditions for all ten items, so help lists them whenever the shop is open, and the switch still refuses the wrong one. The ternary in the return is right-associative. The help branch is tested first, and other words keep the `done ? "" : ...` behaviour unchanged.

Take the scene right after Build, where the logo is probably still showing and no menu exists yet. Today "help" prints "no such command or button on screen: help" and then the status. With the change it prints "commands: wait <seconds>, hold <seconds>, help" on one line, followed by the status. Once the menu is up, the same command also lists play, shop, coinshop, noads and tutorial.

A test should build the scene, wait until UI_menu is on screen, and check that Do("help") contains "play" and does not contain "restart". After opening the shop it should contain "buy <0-9>" and "close". It should also check that an unknown word still yields the old error text.

@@ -160,9 +160,10 @@
             "buy" => Press(item != null && Engine.Scene.Contains(item.cover) ? shop : null, () => item.detectprice()),
             "select" => Press(item != null && !Engine.Scene.Contains(item.cover) && item.Button_switch.interactable ? shop : null, () => item.setplayer()),
             "close" => Press(panel, () => Object.Destroy(panel)),
+            "help" => true,
             _ => false
         };
-        return (done ? "" : "no such command or button on screen: " + line + "\n") + Status();
+        return (words[0] == "help" ? Help(menu, gameover, shop, panel) : done ? "" : "no such command or button on screen: " + line + "\n") + Status();
     }
 
     public static GameObject OnScreen(string name) => Engine.Roots().FirstOrDefault(g => g.name == name);
@@ -189,6 +190,29 @@
     }
 
     public static GameObject Player() => (GameObject)typeof(Gamecontrol).GetField("player", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Game);
+
+    /// <summary>
+    /// The commands one can type, leaving out those whose button is not on screen now.
+    /// </summary>
+    static string Help(GameObject menu, GameObject gameover, GameObject shop, GameObject panel)
+    {
+        var commands = new (string command, bool shown)[]
+        {
+            ("wait <seconds>", true),
+            ("hold <seconds>", true),
+            ("play", menu != null),
+            ("shop", menu != null),
+            ("coinshop", menu != null),
+            ("noads", menu != null),
+            ("tutorial", menu != null),
+            ("restart", gameover != null),
+            ("buy <0-9>", shop != null),
+            ("select <0-9>", shop != null),
+            ("close", panel != null),
+            ("help", true)
+        };
+        return "commands: " + string.Join(", ", commands.Where(c => c.shown).Select(c => c.command)) + "\n";
+    }
 
     public static string Status()
     {
